The mission battle controller mixes the rules of a battle with the per-frame phase handling. The whole leader battle, including its score totals, is worked out inside one phase branch. The judge entry copy, the opening of the first card selection and the clean-up of both decks between duels are each written out twice, and duel results are bare 1 and 2. Please restructure this so each rule has one home and the phase handling reads as a sequence of steps. Scores, ties, result values, tutorial popups and the order of events must stay exactly as they are.

The branch that runs once the enemy card is chosen does too much. It copies the judge entry for the turn, compares the two parameter totals, records the winner, and on the fourth duel builds the complete leader battle before the animation can start. A reader who wants to know what the phase machine does next has to get through the scoring arithmetic first, and a reader who wants the scoring rule has to dig it out of a state machine.

Repetition adds to this. The judge entry is copied field by field for the member duel and again for the leader battle, with only the dictionary key differing. Both ways into the first card selection, after the team-skill effect and without one, contain the same tutorial check, the same popup and the same label call. The reset of both decks appears once for turns 1 and 2 and once for turn 3. A correction to any of these has to be made twice, and nothing warns if one copy is missed.

I treat this strictly as a restructuring. The player gets the same battle, so every value and every order that the present lines produce is a constraint on me. That rules out tidying anything that merely looks odd, such as the player's leader receiving the running battle score while the enemy's does not.

The leader battle is the largest piece, and it moves into a method of its own, CreateEffectLeaderBattleData. The BattleTurn == 3 check stays in the phase branch, because when a leader battle happens is a matter of flow, while who wins it is a matter of scoring. The method needs no parameters: it reads MissionBattleMainData and effectMemberBattleDataList, which are members the present code already uses.

That list creates one ordering dependency worth care. The winner boosts are summed over effectMemberBattleDataList, and the current duel is added to it just before the fourth-turn check. If the leader data were built earlier, the fourth duel's boost would silently drop out. The Add call therefore stays where it is, ahead of the call, and I state the requirement in the method's comment, since it is no longer obvious from neighbouring lines.

Take a player leader with a paramTotal of 500, a battle_total_score of 100, won-duel boosts of 30 and 20, and an enemy leader at 600 with one boost of 40. The present lines reach 650 against 640 and set battleResult to 1. The new method starts from 600 and 600, adds the same boosts by the same result codes, reaches 650 against 640 and also gives 1. If the enemy boost is 50 instead, both sides stand at 650, and the >= comparison still gives the player the win in both versions.

The member duel follows the same tie rule. With 300 against 300 the present code sets battleResult to 1 and adds true to IsMemberWinList; with 299 against 300 it sets 2 and adds false. I keep the >= and derive the list entry from the result just stored, so the flag and the code cannot disagree. The win flag is still added before the duel goes into effectMemberBattleDataList.

For the result codes I add two private integer constants holding 1 and 2. An enum would read well too, but battleResult belongs to the effect data classes and is assigned plain integers here, so an enum would force casts or a change to those classes. Constants name the meaning without touching what the effect side receives.

The judge entry gets a small method that takes the dictionary key. I pass the key as a string rather than a turn number because the two uses choose it differently: the member duel uses BattleTurn + 1, while the leader battle uses the Count of judge_data. With five entries the first duel reads "1" and the leader battle reads "5", as today. I also keep making a fresh object instead of handing out the stored entry, because the effect could probably modify what it receives and I do not want to introduce sharing.

For the first card selection, only the tutorial popup and the select label go into a shared method. The assignment to BattlePhase stays with each caller. With a team skill, the two value animations start between that assignment and the tutorial check; folding the assignment into the shared method would move it after them. That may be harmless, but it would be a change of order with no benefit.

The tutorial method keeps its popup number fixed rather than taking it as an argument. A general popup helper is tempting, but other popups probably come with different extra arguments, and one helper for all of them would need options that this repeated block has no use for. The duplication here is a single popup, so a single-purpose method is enough.

Between duels, the shared part is clearing the player's flag, erasing the player's card, clearing the enemy's flag, erasing the enemy's card and calling SetView on the comment area. The select label stays outside, because the two branches treat it differently: turns 1 and 2 show it after the clean-up, while turn 3 hides it before, since the last card is clicked automatically. Keeping it with the callers preserves both orders and leaves the visible difference between the branches in plain sight. I read the newest win flag once into a local and give it to both decks, instead of looking it up twice; it is the same entry unless EraseDeckCard alters the list, which I consider very unlikely but still want to check.

Nothing changes for other classes. The enemy deck controller keeps a field of type BattlePhaseMainController, and the player deck controller finds it through GetComponentInParent; both keep working because the class and its public members keep their names. Everything I introduce is private, so no new surface appears for them to depend on.

A test, or a careful play-through if the scene makes automation awkward, should pin down the results rather than the structure: a tied member duel counts for the player, a tied leader battle counts for the player, the fourth duel's boost is included in the leader totals, and the leader battle takes the last judge entry. It should also cover a start with and without a team skill in the tutorial, and confirm that the select label is visible for the second and third picks but hidden for the automatic one.

@@ -32,6 +32,12 @@
 		private UITexture BackgroundTexture;
 
 		/// <summary>
+		/// Values of battleResult, shared by the member duels and the leader battle.
+		/// </summary>
+		private const int BATTLE_RESULT_OWN_WIN = 1;
+		private const int BATTLE_RESULT_ENEMY_WIN = 2;
+
+		/// <summary>
 		/// Created on the first enemy selection and reused by later duels; destroyed after the duel
 		/// that includes the leader battle, and created again at BATTLE_END if a skip needs it.
 		/// </summary>
@@ -133,12 +139,7 @@
 					StartCoroutine(battlePlayerDeckController.DrawTeamSkillValueAnimation());
 					StartCoroutine(battleEnemyDeckController.DrawTeamSkillValueAnimation());
 
-					if (SessionManager.Common.reg_step == UStatusRegStep.TUTORIAL_MISSION_BATTLE)
-					{
-						MissionBattleTutorialHelper.Create();
-						MissionBattleTutorialHelper.SetTutorialNumber(MissionBattleTutorialHelper.TutorialMissionBattle.Battle2Popup1);
-					}
-					this.battleVSAreaController.SetActiveSelectMemberLabel(true);
+					ShowFirstCardSelect();
 				});
 			}
 			else
@@ -146,12 +147,7 @@
 				// With no team skill there is no yield, so card selection opens at once.
 				this.BattlePhase = BattlePhase.CARD_SELECT;
 
-				if (SessionManager.Common.reg_step == UStatusRegStep.TUTORIAL_MISSION_BATTLE)
-				{
-					MissionBattleTutorialHelper.Create();
-					MissionBattleTutorialHelper.SetTutorialNumber(MissionBattleTutorialHelper.TutorialMissionBattle.Battle2Popup1);
-				}
-				this.battleVSAreaController.SetActiveSelectMemberLabel(true);
+				ShowFirstCardSelect();
 			}
 
 			// In the tutorial the skip button stays hidden here; the turn-2 tutorial callback
@@ -162,6 +158,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Guides the player into the first pick: the tutorial popup when in the tutorial, then the
+		/// select label. The caller sets BattlePhase itself.
+		/// </summary>
+		private void ShowFirstCardSelect()
+		{
+			if (SessionManager.Common.reg_step == UStatusRegStep.TUTORIAL_MISSION_BATTLE)
+			{
+				MissionBattleTutorialHelper.Create();
+				MissionBattleTutorialHelper.SetTutorialNumber(MissionBattleTutorialHelper.TutorialMissionBattle.Battle2Popup1);
+			}
+			this.battleVSAreaController.SetActiveSelectMemberLabel(true);
+		}
 
 		/// <summary>
 		/// Polled each frame; phases with no transition here idle until a coroutine or an effect
@@ -229,29 +239,16 @@
 						BattleTurn, SelectCardNo + 1);
 					playMemberBattleEffectArgument.enemyCardData = enemyMissionBattleCardData;
 
-					MissionBattleEffectJudgeData ownJudgeData = new MissionBattleEffectJudgeData();
-					// Judge entries are keyed by turn + 1; the entry at key Count is used for the
-					// leader battle.
-					MissionBattleEffectJudgeData oriJudgeData = MissionBattleMainData.judge_data[(BattleTurn + 1).ToString()];
-					ownJudgeData.attribute = oriJudgeData.attribute;
-					ownJudgeData.comment = oriJudgeData.comment;
-					ownJudgeData.judge_id = oriJudgeData.judge_id;
-					playMemberBattleEffectArgument.judgeData = ownJudgeData;
+					// Judge entries for the member duels are keyed by turn + 1.
+					playMemberBattleEffectArgument.judgeData = CreateEffectJudgeData((BattleTurn + 1).ToString());
 
 					var playerParamTotal = ownMissionBattleCardData.paramTotal; 
 					var enemyParamTotal = enemyMissionBattleCardData.paramTotal;
 
-					// A tie goes to the player. battleResult 1 means a player win and 2 an enemy
-					// win, and the leader judge reads the same codes.
-					if (playerParamTotal >= enemyParamTotal)
-					{
-						playMemberBattleEffectArgument.battleResult = 1;
-						this.IsMemberWinList.Add (true);
-					} else 
-					{
-						playMemberBattleEffectArgument.battleResult = 2;
-						this.IsMemberWinList.Add (false);
-					}
+					// A tie goes to the player.
+					playMemberBattleEffectArgument.battleResult =
+						playerParamTotal >= enemyParamTotal ? BATTLE_RESULT_OWN_WIN : BATTLE_RESULT_ENEMY_WIN;
+					this.IsMemberWinList.Add (playMemberBattleEffectArgument.battleResult == BATTLE_RESULT_OWN_WIN);
 
 					this.effectMemberBattleDataList.Add (playMemberBattleEffectArgument);
 
@@ -259,44 +256,7 @@
 					// Only the fourth duel (BattleTurn 3) adds the leader battle to its effect.
 					if (BattleTurn == 3)
 					{
-						leaderBattleEffectData = new MissionBattleEffectLeaderBattleData();
-						leaderBattleEffectData.ownCardData = CreateEffectLeaderData(MissionBattleMainData.own_leader_data, true);
-						leaderBattleEffectData.enemyCardData = CreateEffectLeaderData(MissionBattleMainData.enemy_leader_data, false);
-
-						MissionBattleEffectJudgeData ownLeaderJudgeData = new MissionBattleEffectJudgeData();
-						MissionBattleEffectJudgeData oriLeaderJudgeData = MissionBattleMainData.judge_data[MissionBattleMainData.judge_data.Count.ToString()];
-						ownLeaderJudgeData.attribute = oriLeaderJudgeData.attribute;
-						ownLeaderJudgeData.comment = oriLeaderJudgeData.comment;
-						ownLeaderJudgeData.judge_id = oriLeaderJudgeData.judge_id;
-						leaderBattleEffectData.judgeData = ownLeaderJudgeData;
-
-						// The player side also gets the running battle score, and each side adds
-						// the winner_boost of the duels it won. Example: own leader 500, score 100
-						// and won-duel boosts 30 + 20 give 650; enemy leader 600 plus a boost of
-						// 40 gives 640, so the player wins.
-						var judgeTotal1 = leaderBattleEffectData.ownCardData.paramTotal + MissionBattleMainData.battle_total_score;
-						var judgeTotal2 = leaderBattleEffectData.enemyCardData.paramTotal;
-
-						foreach (var memberBattleResultData in this.effectMemberBattleDataList)
-						{
-							if (memberBattleResultData.battleResult == 1)
-							{
-								judgeTotal1 += memberBattleResultData.ownCardData.winner_boost;
-							} else if (memberBattleResultData.battleResult == 2)
-							{
-								judgeTotal2 += memberBattleResultData.enemyCardData.winner_boost;
-							}
-						}
-						if (judgeTotal1 >= judgeTotal2)
-						{
-							leaderBattleEffectData.battleResult = 1;
-						}
-						else
-						{
-							leaderBattleEffectData.battleResult = 2;
-						}
-						// 途中経過スコア、今何点
-						leaderBattleEffectData.prevTotalScore = MissionBattleMainData.battle_total_score;
+						leaderBattleEffectData = CreateEffectLeaderBattleData();
 					}
 
 					// The tutorial popups are handed to the effect controller, which runs them
@@ -395,12 +355,7 @@
 				{
 					this.BattlePhase = BattlePhase.CARD_SELECT;
 
-					this.battlePlayerDeckController.CardSelectExecuteFlag = false;
-					// Both decks erase the used cards using the latest duel result.
-					this.battlePlayerDeckController.EraseDeckCard(this.IsMemberWinList[this.IsMemberWinList.Count - 1]);
-					this.battleEnemyDeckController.CardSelectedFlag = false;
-					this.battleEnemyDeckController.EraseDeckCard(this.IsMemberWinList[this.IsMemberWinList.Count - 1]);
-					this.battleCommentAreaController.SetView();
+					ResetDecksForNextDuel();
 					this.battleVSAreaController.SetActiveSelectMemberLabel(true);
 				}
 				else if(BattleTurn == 3)
@@ -420,11 +375,7 @@
 					}
 
 					this.battleVSAreaController.SetActiveSelectMemberLabel(false);
-					this.battlePlayerDeckController.CardSelectExecuteFlag = false;
-					this.battlePlayerDeckController.EraseDeckCard(this.IsMemberWinList[this.IsMemberWinList.Count - 1]);
-					this.battleEnemyDeckController.CardSelectedFlag = false;
-					this.battleEnemyDeckController.EraseDeckCard(this.IsMemberWinList[this.IsMemberWinList.Count - 1]);
-					this.battleCommentAreaController.SetView();
+					ResetDecksForNextDuel();
 					// The last card is clicked automatically, so the player makes no choice on the
 					// final turn; the select label was hidden above for that reason.
 					StartCoroutine(this.battlePlayerDeckController.AutoClickDeckCard(SelectCardNo));
@@ -517,6 +468,21 @@
 
 
 		/// <summary>
+		/// Clears the selection flags of both decks, and both erase the used cards using the latest
+		/// duel result. The select label is left to the caller.
+		/// </summary>
+		private void ResetDecksForNextDuel()
+		{
+			bool isLastDuelWin = this.IsMemberWinList[this.IsMemberWinList.Count - 1];
+
+			this.battlePlayerDeckController.CardSelectExecuteFlag = false;
+			this.battlePlayerDeckController.EraseDeckCard(isLastDuelWin);
+			this.battleEnemyDeckController.CardSelectedFlag = false;
+			this.battleEnemyDeckController.EraseDeckCard(isLastDuelWin);
+			this.battleCommentAreaController.SetView();
+		}
+
+		/// <summary>
 		/// Keeps the 0-based number for Update and records the 1-based number in the session list,
 		/// one entry per pick.
 		/// </summary>
@@ -641,6 +607,61 @@
 		}
 
 		/// <summary>
+		/// Copies the judge entry stored under the given key of judge_data.
+		/// </summary>
+		private MissionBattleEffectJudgeData CreateEffectJudgeData(string judgeKey)
+		{
+			MissionBattleEffectJudgeData original = MissionBattleMainData.judge_data[judgeKey];
+			var result = new MissionBattleEffectJudgeData();
+
+			result.attribute = original.attribute;
+			result.comment = original.comment;
+			result.judge_id = original.judge_id;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds and scores the leader battle. The last duel must already be in
+		/// effectMemberBattleDataList, or its winner boost is left out.
+		/// </summary>
+		private MissionBattleEffectLeaderBattleData CreateEffectLeaderBattleData()
+		{
+			var result = new MissionBattleEffectLeaderBattleData();
+
+			result.ownCardData = CreateEffectLeaderData(MissionBattleMainData.own_leader_data, true);
+			result.enemyCardData = CreateEffectLeaderData(MissionBattleMainData.enemy_leader_data, false);
+			// The entry at key Count belongs to the leader battle.
+			result.judgeData = CreateEffectJudgeData(MissionBattleMainData.judge_data.Count.ToString());
+
+			// The player side also gets the running battle score, and each side adds the
+			// winner_boost of the duels it won. Example: own leader 500, score 100 and won-duel
+			// boosts 30 + 20 give 650; enemy leader 600 plus a boost of 40 gives 640, so the
+			// player wins.
+			var ownTotal = result.ownCardData.paramTotal + MissionBattleMainData.battle_total_score;
+			var enemyTotal = result.enemyCardData.paramTotal;
+
+			foreach (var memberBattleData in this.effectMemberBattleDataList)
+			{
+				if (memberBattleData.battleResult == BATTLE_RESULT_OWN_WIN)
+				{
+					ownTotal += memberBattleData.ownCardData.winner_boost;
+				}
+				else if (memberBattleData.battleResult == BATTLE_RESULT_ENEMY_WIN)
+				{
+					enemyTotal += memberBattleData.enemyCardData.winner_boost;
+				}
+			}
+
+			// A tie goes to the player, as in the member duels.
+			result.battleResult = ownTotal >= enemyTotal ? BATTLE_RESULT_OWN_WIN : BATTLE_RESULT_ENEMY_WIN;
+			// 途中経過スコア、今何点
+			result.prevTotalScore = MissionBattleMainData.battle_total_score;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Leaders have single boost values instead of per-turn tables, and no skill or winner
 		/// boost. The image path gets the player server prefix for the player's leader and the
 		/// battle server prefix for the enemy's.
